Building a sales order header with a document number takes that number from the sales order number series before most of the header has been filled. If anything fails after that point, the header is discarded and null is returned, but the number is already used up. The order series then has a gap with no order behind it, which is awkward to explain when orders are reviewed. A header that cannot be built should use no number. Successful headers must still get the next number, and headers requested without a number must still carry 0.

BuildHeader takes a GetDocumentNo flag. When it is true, the method calls db_no_serie_func.NummerSerie_Next_No("Salgsordre", "Salg") right after it sets BilagsType, before the ship address is looked up and before any header field is assigned. The result waits in the local BilagsNr until dd_header.BilagsNr is set. The method's own summary says that an exception partway is logged and null is returned. Judging by its name and by how its result is used, the number series call probably advances a stored counter, so the number is gone as soon as the call returns.

The cause is therefore only the order of the steps. The one step with a lasting effect runs first, and the steps that can fail run after it. Between the draw and the return, the method reads and converts many values, and a failure that reaches the method's exception handling throws the header away. Nothing in the lines I am changing hands the number back, so the next successful order simply gets the following one.

Take a series whose next number is 1051, and a call for debitor "10010" with GetDocumentNo true, where an exception is thrown while the header fields are being filled. Under the present code 1051 is drawn, null is returned, and the next order becomes 1052, so no order ever carries 1051. With the draw as the last step, the same exception is thrown before the series is touched. Null is still returned, and the next order gets 1051. When nothing fails, the header carries 1051 under both versions.

I considered returning the number to the series when an exception is caught. That would need a way to step the counter back, and it would be unsafe: another user could have drawn 1052 in the meantime, and stepping back could then hand out the same number twice. Reading the next number early and reserving it later has a similar race. Drawing late needs no new operation on the series and keeps the existing call with the same two arguments.

So the early assignment becomes a plain 0, and the draw moves to the end of the branch that handles a found debitor, after allow_paid_from_pos is set. It stays inside that branch, so a debitor that is not found still uses no number. It also stays inside the method's exception handling, so a failure in the series call itself still ends in a logged error and null.

The present draw sits in a switch on BilagsType with cases 0 to 5, and every case makes the identical call. BilagsType is set to 4 immediately before it, so only case 4 ever runs. Carrying six equal branches to the new place would add bulk without any effect, so I make it a single call under the GetDocumentNo check. If other document types later need their own series, a real distinction can be introduced then.

Callers keep the signature and the results they rely on. The create step passes true and receives a numbered header. The line list passes false with the fallback debitor and still gets document number 0, because that is the value assigned first and nothing overwrites it. One visible difference is timing: if two users create orders at once, numbers follow the order in which headers are completed, not started. That seems right for a number identifying a finished header. A number can still be lost if saving the order fails after BuildHeader returns, but that belongs to the caller and I leave it alone.

A test should use a series with a known next number. It should force an exception during field filling with GetDocumentNo true, then check that null comes back and that the next number is unchanged. Two further cases should confirm that a successful call advances the series by exactly one and puts that number in dd_header.BilagsNr, and that a call with false gives 0 and leaves the series alone. I am also extending the method summary to state when the number is drawn, because this ordering is easy to undo by accident.

@@ -35,7 +35,8 @@
         /// Builds a sales order header for debitor number no, filling each field from the debitor
         /// row, the chosen ship address and the form's payment-term combo. It returns null when the
         /// debitor is not found. If an exception is thrown partway, it is logged and null is
-        /// returned.
+        /// returned. When GetDocumentNo is true, the document number is drawn from the number
+        /// series as the last step, so a header that fails before then uses no number.
         /// </summary>
         private sales_head_data BuildHeader(string no, bool GetDocumentNo)
         {
@@ -62,34 +63,6 @@
                         // Document type 4 is also what set_insert_default puts on new lines, so
                         // headers and lines built here share the same document type.
                         int BilagsType = 4;
-                        // When GetDocumentNo is false the header is built with document number 0.
-                        int BilagsNr = 0;
-                        if (GetDocumentNo)
-                        {
-                            // BilagsType is 4 at this point, so case 4 runs and the number is
-                            // drawn from the "Salgsordre"/"Salg" number series.
-                            switch(BilagsType)
-                            {
-                                case 0:
-                                    BilagsNr = db_no_serie_func.NummerSerie_Next_No("Salgsordre", "Salg");
-                                    break;
-                                case 1:
-                                    BilagsNr = db_no_serie_func.NummerSerie_Next_No("Salgsordre", "Salg");
-                                    break;
-                                case 2:
-                                    BilagsNr = db_no_serie_func.NummerSerie_Next_No("Salgsordre", "Salg");
-                                    break;
-                                case 3:
-                                    BilagsNr = db_no_serie_func.NummerSerie_Next_No("Salgsordre", "Salg");
-                                    break;
-                                case 4:
-                                    BilagsNr = db_no_serie_func.NummerSerie_Next_No("Salgsordre", "Salg");
-                                    break;
-                                case 5:
-                                    BilagsNr = db_no_serie_func.NummerSerie_Next_No("Salgsordre", "Salg");
-                                    break;
-                            }
-                        }
 
                         // These defaults mean that if the address lookup finds nothing or fails,
                         // no delivery fields are read from dt_ShipAddress.
@@ -146,7 +119,9 @@
                         // again from the payment term further down.
                         dd_header.Company = GlobalVar.ActiveId;
                         dd_header.BilagsType = BilagsType;
-                        dd_header.BilagsNr = BilagsNr;
+                        // The number stays 0 here. When GetDocumentNo is true it is drawn at the
+                        // end, once every other field is filled.
+                        dd_header.BilagsNr = 0;
                         dd_header.Locked = false;
                         dd_header.LockedBy = "";
                         dd_header.BilagsDato = DateTime.Now.Date;
@@ -420,6 +395,14 @@
                         dd_header.api_id = Guid.NewGuid();
                         dd_header.paid_from_pos = false;
                         dd_header.allow_paid_from_pos = true;
+
+                        // The document number is drawn last, from the "Salgsordre"/"Salg" number
+                        // series. An exception in any step above then leaves the series untouched,
+                        // so a discarded header makes no gap in the order numbers.
+                        if (GetDocumentNo)
+                        {
+                            dd_header.BilagsNr = db_no_serie_func.NummerSerie_Next_No("Salgsordre", "Salg");
+                        }
 
                     }
                     else
